When a flow is saved, a memory name that has no number in input.txt goes into the .output file bare, and nothing tells the caller. A misspelt or deleted memory therefore looks like a clean save. After a save, the caller should be able to find out which names got no number, and for each one the step, the parameter and its position, in the order they are written. Blank values name nothing and should not count. A flow with every name resolved should report none. The written files and existing calls must stay exactly as they are.

The output form puts a bracketed seven-digit number in front of each memory name, because search and the compiler read it that way. The number comes from a map keyed by um or usm plus the name. For a parameter that is not a constant and whose sections allow it, the code looks in one table and, on a miss, in the other. The result of that second lookup is thrown away. This is the one point where the code knows for certain that a name has no number, and it says nothing.

Take a step with ID 3 whose first parameter is umName, kind 1, value "Countr", and a map holding only "um=Counter" with "[0000012]". Assuming the sections for umName pass the condition, the first lookup tries "um=Countr" and the second "usm=Countr". Both miss, number is left null, concatenation treats it as empty, and the name goes out bare. Save then carries on to the image export as if all were well. The slip probably surfaces only later, when something reads the output file, far from the step that caused it.

With the new lines the text for that step is the same, but the second lookup's result is kept. Since it is false, a record goes into a list: step 3, index 0, parameter umName, value "Countr". If the value were "Counter", the first lookup would succeed, the block would not be entered and the list would stay empty. A name that exists only in the other table is found by the second lookup and is not recorded either, so the fallback keeps its meaning.

I want to collect this during the writing and not in a separate checking pass. A second pass would have to repeat the condition on kind and sections and the order of the two tables, and the two copies could drift apart until the report disagreed with the file. Recording at the point of the final miss means the list describes exactly what was written. It also gives the entries the order of the output for free.

Throwing from Save is the other obvious route, and I reject it. A flow under construction may well mention a memory that has not been declared yet, and refusing to write it would take away something that works today. Whether a missing number deserves a warning, a list in a window or nothing at all is for the caller to decide, so this class should only supply the facts.

For the interface, the one-argument ToOutputText stays and forwards to a two-argument form with null, so anyone calling it gets the same text and pays nothing. The longer form accepts a list to fill. Save keeps its void return, because changing the return type could upset code that passes the method as a delegate. It puts the result in a public field on the document instead, which matches how the class already exposes Steps.

Each record needs more than the name. The step ID lets a caller find the step, but the parameter name alone may not single out the parameter, since some calculation parts carry two parameters both called "value". So I also store the position in the step's Params. FlowParam is compared by reference there, so IndexOf returns the right one even when two entries hold equal text. The same missing name used in two steps gives two records, which is what someone fixing the flow needs.

Blank values need a decision. A non-constant parameter with empty text always misses, provided the map holds no key with an empty name, and its lookup keys are just "um=" and "usm=". That is an unfilled field and not an unknown memory, and reporting it with an empty name would only blur the list. I leave it out and say so in the comment. If input.txt is absent the map has nothing in it, so every memory name that reaches the lookup is reported, and that is accurate because none of them gets a number.

Timing in Save matters a little. I build a fresh list for each save and assign it only once the output file has been written, so a failed write does not leave a report about a file that was never finished. Assigning it before FlowImageExport.Write means it is already in place if the export fails. The editor also rebuilds documents from their design text to keep an earlier state; such a copy starts with an empty list, which is right, as it has not been saved itself.

Tests should pin down the misspelt name with its step, index, parameter and value, a name found in the first table, one found only in the second, a blank value, and a constant, with only the first giving a record. One should compare the text of both ToOutputText forms for the same flow and map. Another should save twice, correcting the name in between, and expect the list to be empty after the second save.

@@ -5,7 +5,8 @@
  * ToDesignText and FromDesignText round-trip the editor drawing as name=value lines, with each
  * step opened by a [step] line. ToOutputText writes the compiler form, where memory names get a
  * bracketed number taken from a map. Save writes the design, builds that map from input.txt,
- * writes the output, then hands the folder to FlowImageExport.Write.
+ * writes the output, keeps the memory names that got no number in MissingNames, then hands the
+ * folder to FlowImageExport.Write.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,25 @@
             }
             return step;
         }
+    }
+
+    /// <summary>番号の見つからないメモリ名称1件（出力には番号なしの名称のまま書かれる）</summary>
+    public class FlowMissingName
+    {
+        /// <summary>
+        /// ID of the step that uses the name, for FlowDocument.Find.
+        /// </summary>
+        public int StepID;
+        /// <summary>
+        /// Position in the step's Params. The name alone is not enough, because some calculation
+        /// parts have two parameters called "value".
+        /// </summary>
+        public int ParamIndex;
+        public string ParamName;
+        /// <summary>
+        /// The memory name as the step holds it. Never empty.
+        /// </summary>
+        public string Value;
     }
 
     /// <summary>
@@ -125,6 +145,11 @@
         public int Orientation;
         public double Scale = 1.0;
         public List<FlowStep> Steps = new List<FlowStep>();
+        /// <summary>
+        /// Memory names that the last Save wrote without a number, in output order. Empty before
+        /// the first Save and when every name has a number. Not part of either file.
+        /// </summary>
+        public List<FlowMissingName> MissingNames = new List<FlowMissingName>();
 
         public FlowStep Find(int step_id)
         {
@@ -397,6 +422,16 @@
         /// </summary>
         public string ToOutputText(Dictionary<string, string> numbers)
         {
+            return ToOutputText(numbers, null);
+        }
+
+        /// <summary>
+        /// 同じ出力を作り、番号の見つからないメモリ名称を missing に加える（null：集めない）。
+        /// The text does not depend on missing. Entries are added in the order the parameters are
+        /// written, one for each parameter, so a name used twice appears twice.
+        /// </summary>
+        public string ToOutputText(Dictionary<string, string> numbers, List<FlowMissingName> missing)
+        {
             // Name, paper settings, coordinates and properties are not written here; only the
             // design file keeps them.
             StringBuilder sb = new StringBuilder();
@@ -424,7 +459,19 @@
                     if (p.Kind != 0 && (sections == null || sections[0].EndsWith("UM"))
                         && !numbers.TryGetValue((p.Name.StartsWith("mm") ? "usm=" : "um=") + p.Value, out number))
                     {
-                        numbers.TryGetValue((p.Name.StartsWith("mm") ? "um=" : "usm=") + p.Value, out number);
+                        bool found = numbers.TryGetValue((p.Name.StartsWith("mm") ? "um=" : "usm=") + p.Value, out number);
+                        // Neither table has the name. An empty value is an unfilled field, not an
+                        // unknown memory, so it is not collected.
+                        if (!found && missing != null && !string.IsNullOrEmpty(p.Value))
+                        {
+                            missing.Add(new FlowMissingName
+                            {
+                                StepID = s.StepID,
+                                ParamIndex = s.Params.IndexOf(p),
+                                ParamName = p.Name,
+                                Value = p.Value
+                            });
+                        }
                     }
                     sb.AppendLine("kind=" + p.Kind);
                     // A failed TryGetValue leaves number null, which concatenation treats as
@@ -468,7 +515,11 @@
             }
             // The output is written before FlowImageExport.Write runs, because that method lists
             // flows by their .output files and must find this one.
-            File.WriteAllText(Path.Combine(folder, Name + ".output"), ToOutputText(numbers), Encoding.UTF8);
+            List<FlowMissingName> missing = new List<FlowMissingName>();
+            File.WriteAllText(Path.Combine(folder, Name + ".output"), ToOutputText(numbers, missing), Encoding.UTF8);
+            // Assigned only after the write succeeds, so the list always describes a finished
+            // output file.
+            MissingNames = missing;
             FlowImageExport.Write(folder, this);
         }
 
